Triangle elements can end up with NaN normals. A triangle whose three points are collinear or coincident gets a zero cross product, which normalizes to NaN, and a supplied normal of zero length does the same. The source comments even say so. Those NaN values then reach lighting, and they also break equality: an element can never equal its own clone. Every constructor should give each vertex a finite unit normal. A usable supplied normal is kept as today, an unusable supplied normal falls back to the triangle's face normal, and a triangle with no defined face normal gets a fixed direction.

All the constructors that build geometry turn a normal into a unit vector with `Normalize()`, and none of them checks first whether that is possible. The single-triangle constructor without normals forms `va = v0 - v2` and `vb = v0 - v1`, takes their cross product and normalizes it. The list constructor without normals does the same inside its loop with `v01` and `v02`. The two constructors that take normals convert each one with `XnaBase.RHVettore` and normalize it directly. The comments in the two single-triangle constructors state the consequence outright: degenerate input and zero vectors give NaN components.

Here is a concrete case. Take three points that, after `RHPunto`, are v0 = (0,0,0), v1 = (1,0,0) and v2 = (2,0,0). Then va = (-2,0,0) and vb = (-1,0,0). Both lie on the x axis, so their cross product is (0,0,0). Normalizing that means multiplying by the reciprocal of a zero length, and all three vertices get a normal of (NaN,NaN,NaN). A triangle with zero area covers almost no pixels, so the rendering cost is small. The data is still poisoned, though. `Equals` compares vertices with `!=`, and that comparison probably checks the normal components with ordinary float equality. NaN never equals NaN, so such an element is not equal to its clone, and not even to itself.

The supplied-normal case does visible damage. A perfectly good triangle can carry one vertex whose normal is (0,0,0), which happens often with data exported from elsewhere. That vertex gets a NaN normal, the lighting in the vertex colour effect probably produces garbage for it, and the result is a black or flickering corner on a triangle that should shade normally.

The fix belongs in one place rather than four. I want a single helper that normalizes a vector only when that can succeed, plus two small helpers built on it. The first returns the face normal of a triangle. The second chooses between a supplied normal and a fallback. The helper returns a nullable `Vector3`, so each caller decides what the fallback is. For a face normal, the fallback is a fixed unit direction, `Vector3.UnitZ`, held in a static readonly field. For a per-vertex normal, the fallback is the face normal of that vertex's triangle. Any finite unit vector is acceptable for a degenerate face, because that face has no direction anyway, and a fixed one keeps the result deterministic and comparable.

For the test itself I use `!(l > 0.0f) || float.IsInfinity(l)` on `v.Length()`. This catches a zero length and a NaN length in one comparison, and it also catches the overflow case, where components around 1e19 or more make the squared length infinite. A nonzero length is at least about 1e-23, because smaller squares underflow to zero before the sum. So when the test passes, the reciprocal inside `Normalize()` is finite. After the test I still call `v.Normalize()` instead of dividing by the length myself. That way every triangle that works today gets bit-for-bit the same normal as before, and `Equals` comparisons between elements built before and after the change, or against stored expectations, do not drift by an ulp.

I could use an epsilon threshold to treat nearly degenerate triangles as degenerate. I decide against it. A very thin triangle still has a well-defined orientation, and its normalized cross product is a correct normal. Replacing it with a fixed direction would change shading for legitimate geometry. The thing I am fixing is NaN, not imprecision, so the test is exactly "can this be normalized into a finite vector".

The face normal keeps the existing orientation, `Vector3.Cross(v0 - v2, v0 - v1)`. Reversing it would flip the lighting of every triangle built without normals, which is not part of this task. I check the sign once with v0 = (0,0,0), v1 = (1,0,0), v2 = (0,1,0). That gives va = (0,-1,0), vb = (-1,0,0), and a cross product of (0,0,-1), which is already unit length. The helper returns exactly (0,0,-1), the same value the old code gives.

In the single-triangle constructor with normals, I compute the face normal once and pass it as the fallback for all three vertices. With the same triangle and supplied normals n0 = (0,0,0), n1 = (0,0,1) and n2 = (0,0,2), the old code gives NaN, (0,0,1) and (0,0,1). The new code gives (0,0,-1), (0,0,1) and (0,0,1). The second and third normals keep their normalized supplied values, as before, and only the unusable one takes the face normal. The existing comment promises that callers may pass normals of any non-zero length, and that promise still holds. Only the sentence about a zero vector giving NaN becomes false, so I rewrite it.

The list constructor with normals needs more care, because it runs per vertex and its count need not be a multiple of three. I compute the face normal when `i % 3 == 0`, from vertices i, i+1 and i+2, but only if `i + 2 < cnt`. Otherwise the fallback becomes the fixed direction. Trailing vertices that do not form a full triangle are never drawn, since `NumeroTriangoli` divides by three. They still have their normals stored, and those must be finite for the same equality reason. The face normal is computed from `XnaBase.RHPunto` of the same points that go into the vertices, so it lives in the same coordinate system as the converted normals. The comment about trailing vertices and the bounding sphere stays true, and I leave it alone.

The list constructor without normals always works on full triples, because its count is already cut to a multiple of three. The face-normal helper replaces the four lines there directly.

Nothing else has to change. The bounding sphere, the cull mode, colour premultiplication, ray intersection and the wireframe all use positions and colours, never normals. The copy constructor copies whatever normals are stored, and those are now finite. `Equals` and `GetHashCode` stay as they are. They simply start working for degenerate input, because finite normals compare equal to themselves.

Callers with valid data see no difference. The test element built from `s_tri` and `s_col` with the list constructor without normals presumably uses a non-degenerate triangle. It goes through the same cross product and the same `Normalize()` call, and it still reports the same limits and sphere.

A test should pin down the following cases. A collinear triangle built with the computed-normal constructor gives vertex normals equal to (0,0,1) in converted space, and `Equals` returns true against its clone. A triangle built with one zero supplied normal gets that triangle's face normal at that vertex and the normalized supplied normals elsewhere. A list with normals and a count of four gives a finite normal on the fourth vertex. For a regular triangle the normals stay exactly what they are today.

@@ -22,6 +22,8 @@
     private bool m_eb;
     //sfera di collisione
     private BoundingSphere m_bs;
+    //normale di ripiego per triangoli degeneri
+    private static readonly Vector3 s_normaleRipiego = Vector3.UnitZ;
 
 
     /// <summary>
@@ -108,12 +110,9 @@
       Vector3 v1 = XnaBase.RHPunto(p1);
       Vector3 v2 = XnaBase.RHPunto(p2);
       //normale comune dei tre punti
-      Vector3 va = v0 - v2;
-      Vector3 vb = v0 - v1;
-      Vector3 vn = Vector3.Cross(va, vb);
-      // For degenerate input (three collinear or coincident points) the cross product is zero, and
-      // normalizing it gives NaN components.
-      vn.Normalize();
+      // For degenerate input (three collinear or coincident points) the cross product is zero, so a
+      // fixed unit normal is used instead of NaN components.
+      Vector3 vn = NormaleTriangolo(v0, v1, v2);
       //geometria
       m_v = new XnaBase.VertexPositionNormalColor[3];
       // With alpha blending on, colours are converted with FromNonPremultiplied so RGB is
@@ -211,14 +210,13 @@
       Vector3 v1 = XnaBase.RHPunto(p1);
       Vector3 v2 = XnaBase.RHPunto(p2);
       //normali
-      Vector3 vn0 = XnaBase.RHVettore(n0);
       // Incoming normals are normalized here, so callers may pass vectors of any non-zero length.
-      // A zero vector gives NaN.
-      vn0.Normalize();
-      Vector3 vn1 = XnaBase.RHVettore(n1);
-      vn1.Normalize();
-      Vector3 vn2 = XnaBase.RHVettore(n2);
-      vn2.Normalize();
+      // A zero or non-finite normal is replaced by the face normal of the triangle instead of
+      // turning into NaN.
+      Vector3 vnf = NormaleTriangolo(v0, v1, v2);
+      Vector3 vn0 = NormaleVertice(XnaBase.RHVettore(n0), vnf);
+      Vector3 vn1 = NormaleVertice(XnaBase.RHVettore(n1), vnf);
+      Vector3 vn2 = NormaleVertice(XnaBase.RHVettore(n2), vnf);
       //geometria
       m_v = new XnaBase.VertexPositionNormalColor[3];
       m_v[0] = new XnaBase.VertexPositionNormalColor(v0, vn0, ab ? Color.FromNonPremultiplied(c0.ToVector4()) : c0);
@@ -279,11 +277,8 @@
         Vector3 v0 = XnaBase.RHPunto(p[i]);
         Vector3 v1 = XnaBase.RHPunto(p[i + 1]);
         Vector3 v2 = XnaBase.RHPunto(p[i + 2]);
-        //normale
-        Vector3 v01 = v0 - v2;
-        Vector3 v02 = v0 - v1;
-        Vector3 vn = Vector3.Cross(v01, v02);
-        vn.Normalize();
+        //normale (fissa se il triangolo è degenere)
+        Vector3 vn = NormaleTriangolo(v0, v1, v2);
         //geometria
         m_v[i] = new XnaBase.VertexPositionNormalColor(v0, vn, ab ? Color.FromNonPremultiplied(c[i].ToVector4()) : c[i]);
         m_v[i + 1] = new XnaBase.VertexPositionNormalColor(v1, vn, ab ? Color.FromNonPremultiplied(c[i + 1].ToVector4()) : c[i + 1]);
@@ -345,10 +340,18 @@
       // Unlike the other list constructor, this loop runs per vertex. A count that is not a
       // multiple of 3 leaves trailing vertices that NumeroTriangoli ignores when drawing, but the
       // bounding sphere still includes them.
+      // A zero or non-finite normal falls back to the face normal of its triangle, or to the fixed
+      // normal for trailing vertices that do not form a full triangle.
+      Vector3 vnf = s_normaleRipiego;
       for (int i = 0; i < cnt; i++)
       {
-        Vector3 vn = XnaBase.RHVettore(n[i]);
-        vn.Normalize();
+        if (i % 3 == 0)
+        {
+          vnf = (i + 2 < cnt) ?
+            NormaleTriangolo(XnaBase.RHPunto(p[i]), XnaBase.RHPunto(p[i + 1]), XnaBase.RHPunto(p[i + 2])) :
+            s_normaleRipiego;
+        }
+        Vector3 vn = NormaleVertice(XnaBase.RHVettore(n[i]), vnf);
         m_v[i] = new XnaBase.VertexPositionNormalColor(XnaBase.RHPunto(p[i]), vn, ab ? Color.FromNonPremultiplied(c[i].ToVector4()) : c[i]);
       }
       m_cm = cm;
@@ -409,6 +412,49 @@
         pn[i] = m_v[i].Position;
       }
       return XnaBase.CalcolaSferaCircoscrittaBubble(pn, true);
+    }
+
+    /// <summary>
+    /// Normalizza il vettore se ha lunghezza finita e non nulla.
+    /// </summary>
+    /// <param name="v"></param>
+    /// <returns>Il versore, oppure null se il vettore non è normalizzabile.</returns>
+    private static Vector3? NormalizzaSicuro(Vector3 v)
+    {
+      float l = v.Length();
+      // A zero length (also when the squares underflow) and NaN or infinite lengths cannot be
+      // normalized without producing NaN components.
+      if (!(l > 0.0f) || float.IsInfinity(l))
+      {
+        return null;
+      }
+      v.Normalize();
+      return v;
+    }
+
+    /// <summary>
+    /// Normale della faccia del triangolo, fissa se il triangolo è degenere.
+    /// </summary>
+    /// <param name="v0"></param>
+    /// <param name="v1"></param>
+    /// <param name="v2"></param>
+    /// <returns></returns>
+    private static Vector3 NormaleTriangolo(Vector3 v0, Vector3 v1, Vector3 v2)
+    {
+      Vector3? vn = NormalizzaSicuro(Vector3.Cross(v0 - v2, v0 - v1));
+      return vn.HasValue ? vn.Value : s_normaleRipiego;
+    }
+
+    /// <summary>
+    /// Normale del vertice, quella di ripiego se la passata non è normalizzabile.
+    /// </summary>
+    /// <param name="n"></param>
+    /// <param name="nf"></param>
+    /// <returns></returns>
+    private static Vector3 NormaleVertice(Vector3 n, Vector3 nf)
+    {
+      Vector3? vn = NormalizzaSicuro(n);
+      return vn.HasValue ? vn.Value : nf;
     }
 
     /// <summary>
